The rule for minimum longitudinal reinforcement states its 1% requirement twice, once when designing and once when checking, and nothing ties the two together. If one were adjusted alone, a section designed to the minimum could fail its own check. The 4% and 8% levels are also bare numbers, held under names that do not say what they are, and the design step uses one variable first for the required area and then for the shortfall. Please give each limit a single definition and make both halves easier to read. Designed areas, limits, warnings and equation texts must stay exactly as they are.

This class does two jobs for the same clause. The design side works out how much steel is still missing to reach 1% of Ac and spreads it over the design groups. The analysis side compares As with a band from 1% to 8% of Ac and adds a warning above 4%. Both sides have to agree on what the minimum is, yet each multiplies `concreteSection.SectionProperties.Ac` by its own literal 0.01. They match today only because both literals happen to be the same.

The design side is also harder to follow than its arithmetic deserves. `minAs` starts as the required area, has `existingAs` subtracted from it, and is then clamped at zero, so by the time it is multiplied by `proportions[i]` it is no longer a minimum but a shortfall. The code that gathers the fixed and working bars sits in the middle of this, between the first value of `minAs` and the second. I want the requirement, the provided area and the shortfall to be three separate things.

On the analysis side the trouble is naming. `effAs` is the upper limit and `bundleAs` is the warning level, and a comment has to translate both because neither name says so. The expression for Ac is also written out five times: three times for the limits and twice in the formatted equation. With names that state the role, most of that comment becomes unnecessary. The part worth keeping is that passing the warning level does not alter the result limits, since that is behaviour and not a translation.

I define the three ratios as constants at the top of the class and put the minimum area in one small private method, `RequiredMinAs`, that both overrides call. Constants alone would remove the repeated literal but still leave the product written in two places. The maximum and the warning level are each used only once, in the analysis, so a method for either would be ceremony. They stay as local products of `ac` and a named ratio.

The provided area moves into `ProvidedAs`, which keeps the existing sequence: start from an empty `AciRebarSection`, add the fixed bars if there are any, add the working design's bars if there is one, then read `TotalAsDevTension`. It is tempting to shorten this by reading that property from each source and summing. I don't do that, because the total of a combined section is not necessarily the sum of the separate totals, and that would have to be checked in the rebar class first. Either argument may still be null, and with both null the method reads the area of an empty section, as happens now.

A worked design case shows the arithmetic holding. With Ac at 144 and 1.0 already provided, the present lines set `minAs` to 1.44, then 0.44, and leave it at 0.44 after the clamp. Proportions of 0.75 and 0.25 give the groups 0.33 and 0.11. In the new form `minAs` stays 1.44, `shortfallAs` is 0.44, and the groups get the same two areas. If 2.0 is already provided, the difference is -0.56 and both forms clamp it to zero, so every group is still set explicitly to zero and not skipped.

For analysis, take the same Ac with As at 6.0. The limits come out at 1.44 and 11.52 and the warning level at 5.76, so `ColumnAscAbove4percent` is added while the area is still inside the band. The comparison stays a strict greater-than, so As exactly at the warning level raises nothing. The detailed equation reads 0.01 ≤ 6.00 / 144.00 = 0.042 ≤ 0.08 (10.6.1.1) both before and after, since only the way Ac is supplied to the format call changes.

The equation texts still spell out 0.01 and 0.08. I considered formatting the constants into them, but that would put those figures through culture-dependent number formatting, and on some machines the decimal point would turn into a comma. That would change text the user sees, which is not wanted here. Instead, the comment above the constants says that the texts must follow if a ratio ever changes.

The two `AciAnalysisResult` constructions also share their leading arguments, and collapsing them into one call looks attractive. The shorter form leaves out the last three arguments, though, and I would have to confirm what that constructor does without them before passing nulls or empty strings in their place. I leave both calls and give them the clearer limit names. Nothing changes for callers: the section and frame designer catalogs create this class with no arguments, and that constructor is untouched.

A test should pin the cases where the two halves meet. Designing an empty section with Ac of 144 should hand out a total of 1.44, and analysing As of 1.44 against that Ac should report a lower limit of 1.44. I would add the over-provided case that yields zero areas, design with null fixed bars and a null working design, and the warning just at and just above 5.76. One assertion on the full equation text would guard its wording.

@@ -13,6 +13,12 @@
 {
     internal class Aci_10_6_1_SectionDesigner : AciCrossSectionDesigner
     {
+        // Limits on As as fractions of Ac. The equation texts in InternalAnalyze spell out the
+        // minimum and the maximum, so they have to follow any change made here.
+        private const double MinAsRatio = 0.01;
+        private const double MaxAsRatio = 0.08;
+        private const double WarningAsRatio = 0.04;
+
         public Aci_10_6_1_SectionDesigner () : base (AciCriterion.c10_6_1, 0, AciDesignRule.MinimumDesign)
         {
         }
@@ -27,18 +33,11 @@
         {
             // Example: Ac = 144 gives minAs = 1.44; with 1.0 already provided by the fixed and
             // working bars, the shortfall is 0.44.
-            var minAs = concreteSection.SectionProperties.Ac * 0.01;
-            var rebar = new AciRebarSection ();
-            if (fixedRebar != null)
-                rebar = rebar.WithOtherRebarAdded (fixedRebar);
-            if (workingDesign != null)
-                rebar = rebar.WithOtherRebarAdded (workingDesign.Rebar);
-            var existingAs = rebar.TotalAsDevTension;
-
-            minAs -= existingAs;
-            // The result is clamped at zero so that a section already over the minimum gets zero
+            var minAs = RequiredMinAs (concreteSection);
+            var existingAs = ProvidedAs (fixedRebar, workingDesign);
+            // The shortfall is clamped at zero so that a section already over the minimum gets zero
             // area, not negative area, in every group.
-            minAs = System.Math.Max (minAs, 0.0);
+            var shortfallAs = System.Math.Max (minAs - existingAs, 0.0);
 
             var designGroups = designSpec.DesignGroupIndexes (designData.ReinforcedRanges);
             var outputRebar = designSpec.CreateDesignableRebarSection(Criterion,Criterion, designData);
@@ -48,11 +47,28 @@
 
             for (int i = 0; i < designGroups.Count; ++i) {
 
-                outputRebar.SetGroupTotalAs (designGroups[i], minAs * proportions[i], DevelopmentType.Tension);
+                outputRebar.SetGroupTotalAs (designGroups[i], shortfallAs * proportions[i], DevelopmentType.Tension);
 
             }
             outputRebar.FinishedDesigning (designSpec, designData);
             return new AciCrossSectionDesign (outputRebar);
+        }
+
+        // The minimum As that design fills up to and analysis checks against.
+        private static double RequiredMinAs (AciConcreteSection concreteSection)
+        {
+            return concreteSection.SectionProperties.Ac * MinAsRatio;
+        }
+
+        // Tension-developed area of the fixed and working bars together. Either may be null.
+        private static double ProvidedAs (AciRebarSection fixedRebar, AciCrossSectionDesign workingDesign)
+        {
+            var rebar = new AciRebarSection ();
+            if (fixedRebar != null)
+                rebar = rebar.WithOtherRebarAdded (fixedRebar);
+            if (workingDesign != null)
+                rebar = rebar.WithOtherRebarAdded (workingDesign.Rebar);
+            return rebar.TotalAsDevTension;
         }
 
         protected override AciCrossSectionDesignRuleAnalysis InternalAnalyze (AciConcreteSection concreteSection,
@@ -60,15 +76,15 @@
                                         IList<AciCrossSectionForce> force,
                                         double spanRatio, bool includeEquations)
         {
-            var rebarMinAs = concreteSection.SectionProperties.Ac * 0.01;
-            // effAs is the 8% upper limit and bundleAs the 4% warning level. Exceeding the warning
-            // level only adds a warning and does not change the result limits.
-            var effAs = concreteSection.SectionProperties.Ac * 0.08;
-            var bundleAs = 0.04 * concreteSection.SectionProperties.Ac;
+            var ac = concreteSection.SectionProperties.Ac;
+            var minAs = RequiredMinAs (concreteSection);
+            var maxAs = ac * MaxAsRatio;
+            // Exceeding the warning level only adds a warning and does not change the result limits.
+            var warningAs = ac * WarningAsRatio;
             var As = rebar.TotalAsDevTension;
 
             var analysis = new AciCrossSectionDesignRuleAnalysis (DesignRule);
-            if (As > bundleAs) {
+            if (As > warningAs) {
                 analysis.AddWarning (AciWarning.ColumnAscAbove4percent);
             }
 
@@ -76,10 +92,10 @@
             if (includeEquations) {
                 string eqSetupMinAs = "0.01 ≤ As / Ag ≤ 0.08 (10.6.1)";
                 // The formatted form shows As, Ac and their ratio to two, two and three decimals.
-                string eqSetup = string.Format ("0.01 ≤ {0:F2} / {1:F2} = {2:F3} ≤ 0.08 (10.6.1.1)", As, concreteSection.SectionProperties.Ac, As / concreteSection.SectionProperties.Ac);
-                result = new AciAnalysisResult (As, "As", rebarMinAs, effAs, "As", AciCriterion.c10_6_1, string.Empty, null, eqSetupMinAs, eqSetup);
+                string eqSetup = string.Format ("0.01 ≤ {0:F2} / {1:F2} = {2:F3} ≤ 0.08 (10.6.1.1)", As, ac, As / ac);
+                result = new AciAnalysisResult (As, "As", minAs, maxAs, "As", AciCriterion.c10_6_1, string.Empty, null, eqSetupMinAs, eqSetup);
             } else {
-                result = new AciAnalysisResult (As, "As", rebarMinAs, effAs, "As", AciCriterion.c10_6_1, string.Empty);
+                result = new AciAnalysisResult (As, "As", minAs, maxAs, "As", AciCriterion.c10_6_1, string.Empty);
             }
             analysis.AddResult (AciResultName.As, result);
             analysis.FinishedBuilding ();
